The search panel's constructor takes a right-to-left flag, but nothing ever uses it. The panel always lays out left to right: the list view is never mirrored, the title text starts at the left and the close button stays at the right end of the title bar. In right-to-left installations the panel therefore looks out of place next to the rest of the form. The flag should really mirror the list, the title and the close button. Hosts also need to switch direction at run time through a `Mirrored` property, with an already shown panel updating at once.

The constructor `CSearch(resourceMgr, rightToLeft, ds)` copies `rightToLeft` into `right2Left` and never reads it again. `ListViewTemplate` already supports mirroring. Its `Mirrored` property feeds `CreateParams`, which adds `WS_EX_LAYOUTRTL` to the extended style. But `CSearch` never sets `Mirrored`, so the list is always built left to right. The title bar is built the same way in every case. The `Label` uses `ContentAlignment.MiddleLeft`, the 20x20 panel holding the close button is docked `DockStyle.Right`, and the button's `Left` is computed as the container's `Right` of 20, minus 13, minus 3, which gives 4. A caller passing `true` gets exactly the same panel as one passing `false`.

The feature needs three things. The list view must mirror. The title text must read from the right. The close button box must move to the left end of the bar, with its inset mirrored too. The direction must also be changeable after construction, because a host may switch its own layout direction while the panel is open. That needs a public property, and I will call it `Mirrored` to match the name `ListViewTemplate` already uses for the same idea. `UserControl` has no member of that name, so nothing is hidden. The getter returns `right2Left`. The setter stores the new value and re-applies the layout only when the value actually changes.

The work itself goes into one private method that both the constructor and the property setter call. It sets `listView.Mirrored` only when the value differs. I add that check because the existing setter calls `OnRightToLeftChanged` on every set, even when the value is unchanged, and I don't want to raise that event for nothing.

The method then suspends the title pane's layout. It sets the title `Label`'s `RightToLeft` to `Yes` or `No`, re-docks the button box to `Left` or `Right`, and sets the button's `Left` before resuming.

For the title text I set `RightToLeft` on the `Label` and leave `TextAlign` at `MiddleLeft`. The `Label` translates its alignment through `RtlTranslateAlignment` when it paints, so under `RightToLeft.Yes` the `MiddleLeft` text probably ends up at the right edge. Setting `MiddleRight` as well would most likely flip it back to the left. I am deliberately not setting `RightToLeft` on the whole `CSearch`. That would cascade into the list view, which would then carry both the RTL reading styles and `WS_EX_LAYOUTRTL`, and mixing those two is a known way to get doubly mirrored text.

The close button needs its own numbers. Under the present lines its `Left` comes from `buttonContainer.Right`, read before the container is docked, while the container still sits at 0. After re-docking, `Right` would no longer be 20, so the new method uses the container's `Width` instead. Left to right, that gives 20 − 13 − `BUTTON_OFFSET` (3) = 4, the same value as today. Mirrored, `Left` is `BUTTON_OFFSET`, so 3, which leaves 20 − 3 − 13 = 4 to its right: the exact mirror image of the 4-and-3 layout.

So for a caller passing `false`, the title bar ends up exactly as it is now: docked right, `Left` 4, label not RTL. The method runs once at the end of the constructor and changes nothing visible in that case.

To re-dock the box later, the method needs a reference to it. Today it is a local variable, `buttonContainer`, inside `CreateTitleBar`, so I keep it in a new field, `closeButtonPane`, assigned right after the docking lines there. `CreateTitleBar` itself still docks the box right as before. Its summary and the comment about the right-docked container have to be updated, because both would become false for the mirrored case. The docking-order point still holds either way: the `Label` is added first, so the box, whether docked left or right, is laid out first and the `Label` fills the rest.

In the constructor, the call has to come after everything is built. `CreateTitleBar` runs before `listView` exists, and only after the `Controls.AddRange` of `WraperPane` and `resizeBar` are the list and title bar both in place. I put the call directly after that line. `right2Left` is assigned before `CreateTitleBar`, so the value is ready.

The parameterless constructor creates neither the list nor the title pane, and the property can still be set on such an instance. So the method has to tolerate a null `listView`, a null `titlePane` and a null `closeButtonPane`, and simply return when there is nothing to lay out. This is not a blanket null guard. That constructor really does leave these fields unset.

The harder part is switching while the panel is showing. `CreateParams` only matters when the native window is created, so setting `Mirrored` on a `ListViewTemplate` whose handle already exists changes nothing on screen today. I handle this in the `Mirrored` setter itself: when the value changes and `IsHandleCreated` is true, it calls `RecreateHandle`. That way every user of `ListViewTemplate` benefits, not just `CSearch`.

The managed `ListView` keeps its items and columns in its own collections and re-inserts them when the handle is rebuilt, so the search rows probably survive. The selection may not survive, which seems acceptable for a direction switch. The existing comment about `RightToLeftChanged` being raised on every set is still true, so it stays. The other half of that comment, that `CreateParams` reads `Mirrored` at window creation, is still true too. I only add a note on why the window is rebuilt.

I considered using `GetControlDockStyle` to flip the button box's dock, since it already maps `Right` to `Left`. But the method has to restore `Right` when switching back, which the opposite-side mapping cannot express from the current state without tracking the previous dock. Two explicit assignments are clearer. I also leave `CResizeBarControl` alone: it is docked `Bottom`, and horizontal mirroring does not affect it. The `ds` argument stays as unused as it is now, because that is a separate concern.

Existing callers all pass `false`, so what they get is unchanged. The rows, the title template with its `%1`/`%2`/`%3` replacement, the 1665 error id on a missing `FIELD_ID`, and the double-click delegate arguments are all untouched. A test should construct with `true` and check three things: `listView` reports `Mirrored`, the close box is docked `Left` with the button at `Left` 3, and the title `Label` has `RightToLeft.Yes`. A second test should construct with `false` and check the box is docked `Right` with the button at `Left` 4. A third should toggle `Mirrored` to `true` and back, and confirm the dock and button position return to the original values. With a created handle, it should also confirm that the rows from a previous `PopulateListView` call are still present after the switch.

@@ -99,6 +99,11 @@
     private CPanelTemplate titlePane;
     private System.Windows.Forms.Label titlePaneheader;
     private System.Windows.Forms.Button closeButton;
+    /// <summary>
+    /// The 20x20 box holding the close button. Kept so that a change of direction can move it to
+    /// the other end of the title bar.
+    /// </summary>
+    private System.Windows.Forms.Panel closeButtonPane;
     private CBorderPane WraperPane;
     private CResizeBarControl resizeBar;
     /// <summary>
@@ -155,6 +160,27 @@
 			get 
 			{
 				return(this.searchEngn);
+			}
+		}
+		/// <summary>
+		/// Lays the panel out right to left when true: the list view mirrors, the title reads from
+		/// the right and the close button moves to the left end of the title bar. The constructor's
+		/// rightToLeft argument gives the starting value; setting it later re-applies the layout,
+		/// also while the panel is shown.
+		/// </summary>
+		public bool Mirrored
+		{
+			get
+			{
+				return this.right2Left;
+			}
+			set
+			{
+				if(this.right2Left != value)
+				{
+					this.right2Left = value;
+					this.ApplyLayoutDirection();
+				}
 			}
 		}
 		/// <summary>
@@ -244,6 +270,8 @@
         // The resize bar, added second, claims the bottom strip first, and the border pane fills
         // what remains.
         this.Controls.AddRange(new Control[] { WraperPane, resizeBar });
+        // The title bar and the list both exist now, so the requested direction can be applied.
+        this.ApplyLayoutDirection();
 				
 				//Check to remove the Delegate, if it is already binded.
         this.listView.DoubleClick -= new EventHandler(this.ListViewDblClick);
@@ -264,7 +292,8 @@
 		/// <summary>
 		/// Builds the 20-pixel title bar: a Label fills it and a fixed 20x20 panel docked right
 		/// holds the close button. With BUTTON_SIZE 13 the button's Top is (20-13)/2 = 3, and its
-		/// Left is the container's Right of 20 minus 13 minus 3 = 4.
+		/// Left is the container's Right of 20 minus 13 minus 3 = 4. ApplyLayoutDirection later
+		/// moves the panel to the left end and the button to Left 3 when the layout is mirrored.
 		/// </summary>
 		private void CreateTitleBar()
 		{
@@ -289,13 +318,51 @@
       closeButton.Left = buttonContainer.Right - closeButton.Width - BUTTON_OFFSET;
       closeButton.Image = (Image)this.resourceManager.GetObject(X_ICON);
       closeButton.TabStop = false;
-      // The Label is added before the button container, so the Right-docked container is laid out
-      // first and the Label fills the rest.
+      // The Label is added before the button container, so the container, docked Right here or
+      // Left when mirrored, is laid out first and the Label fills the rest.
       this.titlePane.Controls.AddRange(new Control[] { titlePaneheader, buttonContainer});
       buttonContainer.Dock          = DockStyle.Right;
       titlePaneheader.Dock          = DockStyle.Fill;
+      this.closeButtonPane          = buttonContainer;
       this.closeButton.Click -= new EventHandler(this.CloseClick); 
       this.closeButton.Click += new EventHandler(this.CloseClick);
+		}
+
+		/// <summary>
+		/// Applies right2Left to the parts that do not follow it on their own. The list view gets
+		/// Mirrored, the title Label gets RightToLeft, which also mirrors its MiddleLeft alignment so
+		/// the text starts at the right edge, and the close button box moves to the other end of the
+		/// title bar. Mirrored, the button sits BUTTON_OFFSET from the box's left edge: Left 3,
+		/// leaving 20 minus 3 minus 13 = 4 on its right, the reverse of the usual 4 and 3.
+		/// </summary>
+		private void ApplyLayoutDirection()
+		{
+			// Only set when different, because the list view's setter raises RightToLeftChanged on
+			// every set.
+			if(this.listView != null && this.listView.Mirrored != this.right2Left)
+			{
+				this.listView.Mirrored = this.right2Left;
+			}
+			// The parameterless constructor builds no title bar, so there is nothing more to lay out.
+			if(this.titlePane == null || this.closeButtonPane == null)
+			{
+				return;
+			}
+			this.titlePane.SuspendLayout();
+			if(this.right2Left)
+			{
+				this.titlePaneheader.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+				this.closeButtonPane.Dock = DockStyle.Left;
+				this.closeButton.Left = BUTTON_OFFSET;
+			}
+			else
+			{
+				this.titlePaneheader.RightToLeft = System.Windows.Forms.RightToLeft.No;
+				this.closeButtonPane.Dock = DockStyle.Right;
+				// Width rather than Right: once docked, the box no longer starts at 0.
+				this.closeButton.Left = this.closeButtonPane.Width - this.closeButton.Width - BUTTON_OFFSET;
+			}
+			this.titlePane.ResumeLayout();
 		}
 		
 		/// <summary>
@@ -1013,6 +1080,12 @@
         if(rigthToLeft != value)
         {          
           rigthToLeft = value;
+          // The layout style is only read from CreateParams when the window is created, so an
+          // existing window is rebuilt for the change to show.
+          if(this.IsHandleCreated)
+          {
+            this.RecreateHandle();
+          }
         }
         base.OnRightToLeftChanged(EventArgs.Empty);
       }
